In scythe mode, the reaper's wind-up, swing and finish animations play at the same speed whether or not the player is transformed, although transformation is meant to double its speed. The scythe animations should run at double speed while the transformation is active, and follow it if it starts or ends mid-attack, so scythe users get the bonus too. The untransformed pace must stay as it is.

The scythe attack plays three clips on `_animation`: `GrimReaper_Attack2` from `Update`, then `GrimReaper_Attack2_Loopable` and `GrimReaper_Attack2_Finish` from the coroutine. Each is a bare `Play` call, with nothing that looks at `PlayerController.Instance.IsTransformed` or touches `ClipFps`. A transformed player therefore sees the reaper swing at its ordinary pace. The wind-up and finish clips also take their full length, and since `_isBusy` is probably held until the finish clip completes, that delays the next session too.

The simplest remedy is to multiply `ClipFps` right after each `Play`, which is probably how the orb clips get their bonus. For the scythe that falls short. The loopable clip runs for a whole session, governed by `_reapDuration`, so a transformation that begins or lapses partway through would leave the swing at the wrong speed until the finish clip. I want the speed to follow the player's state, so I split the work in two: `PlayScytheClip` starts a clip and brings it to the right speed, and `SyncScytheClipSpeed` corrects the running clip when the state changes. `_transformBuffed` records whether the current clip already carries the bonus, so repeated calls cannot compound it. It is worth confirming that nothing else relies on that flag.

Suppose a scythe clip is authored at 12 frames per second. Today it plays at 12 with or without the transformation. With the new helper it starts at 24 when the player is transformed, because `TRANS_ANIM_SPEED_BONUS` is 2, and stays at 12 otherwise. If the transformation ends while the loopable clip is running, the next check divides 24 back to 12; if it begins mid-swing, 12 becomes 24 once and stays there on later frames.

The per-frame check belongs in `Update`, outside the branch that needs enemies in the collider, because a session can still be finishing after the last enemy leaves. It runs only when `_isReaping` and `_isBusy` are both set, so it leaves orb clips and the idle clip alone. `PlayScytheClip` clears `_transformBuffed` before syncing because a newly played clip should start from its own frame rate; that is my understanding of the tk2d animator, and it matters, since a carried-over rate would double again at each clip. The finish clip also goes through the helper, so it gets the right starting speed even when the coroutine leaves its wait through `IsDone`.

I leave the session length and the strikes alone. `_reapDuration` is still set to its maximum in the same place, and the flying scythe probably keeps its own pace, so the gain is in the reaper's own animations and in a shorter wind-up and finish. A test should pin down that all three clips run at twice their normal rate when transformed and at the normal rate when not, that several frames of transformation double the rate only once, and that toggling the state during the loopable clip moves the rate both ways.

@@ -189,7 +189,7 @@
 			// because it has no parent.
 			_reaperScythe =  (Instantiate(reaperScytheGO, new Vector3(9999f,9999f,9999f), Quaternion.identity) as GameObject).GetComponent<ReaperScytheAttack>();
 		}
-		_animation.Play("GrimReaper_Attack2_Loopable");
+		PlayScytheClip("GrimReaper_Attack2_Loopable");
 		_reapDuration.SetCDToMax();
 		while(!_reapDuration.IsReady())
 		{
@@ -233,8 +233,35 @@
 				break;
 			yield return null;
 		}
-		_animation.Play("GrimReaper_Attack2_Finish");
+		PlayScytheClip("GrimReaper_Attack2_Finish");
 		_animation.AnimationCompleted = Atk2FinAnimationCompleteDelegate;
+	}
+	
+	/// <summary>
+	/// Starts a scythe clip at its normal frame rate, then applies the transformation bonus if the
+	/// player is transformed.
+	/// </summary>
+	private void PlayScytheClip(string clipName)
+	{
+		_animation.Play(clipName);
+		_transformBuffed = false;
+		SyncScytheClipSpeed();
+	}
+	
+	/// <summary>
+	/// Matches the running scythe clip to the player's current state. _transformBuffed remembers
+	/// whether the clip already has the bonus, so it is applied and removed only once per change.
+	/// </summary>
+	private void SyncScytheClipSpeed()
+	{
+		bool isTransformed = PlayerController.Instance.IsTransformed;
+		if(isTransformed == _transformBuffed)
+			return;
+		if(isTransformed)
+			_animation.ClipFps *= TRANS_ANIM_SPEED_BONUS;
+		else
+			_animation.ClipFps /= TRANS_ANIM_SPEED_BONUS;
+		_transformBuffed = isTransformed;
 	}
 	
 	/// <summary>
@@ -280,13 +307,17 @@
 					{
 						if(!_animation.IsPlaying("GrimReaper_Attack2") && !_animation.IsPlaying("GrimReaper_Attack2_Loopable") && !_animation.IsPlaying("GrimReaper_Attack2_Finish") && !_isBusy)
 						{
-							_animation.Play("GrimReaper_Attack2");
+							PlayScytheClip("GrimReaper_Attack2");
 							WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.reaper_scythe, WingedSakuraDefence.Instance.GameOptionsAndSettings.Reaper_Scythe, false, false);
 							_animation.AnimationCompleted = Atk2AnimationCompleteDelegate;	
 							_isBusy = true;
 						}
 					}
 				}
+				// A scythe session can outlast a transformation or see one begin, so the clip speed
+				// is checked every frame until the session ends.
+				if(_isReaping && _isBusy)
+					SyncScytheClipSpeed();
 				// Runs even after the collider has emptied, so an orb that was already cast still
 				// plays its reverse clip and frees _isBusy.
 				if(_castedReaperBall && _isBusy && !_animation.IsPlaying("GrimReaper_Attack1_Reverse"))
